The Translate test helper can finish on the previous result when the same text is translated twice with different language pairs, so a test may carry on before the second translation exists. It should return only once the requested translation is there, with a test covering this.

Translate selects the two languages, assigns SourceText and then waits until TranslatedText equals the upper-cased input. That condition looks only at the text, not at which request produced it. Nothing in the helper drops an earlier result, so if the box already holds the expected string, the wait is satisfied before any new work has happened. Assigning the same SourceText again probably raises no change either, which leaves the language switch as the only trigger.

Take "hello" from en to de, then "hello" from de to en. After the first call TranslatedText is "HELLO". In the second call the helper compares "HELLO" with "HELLO" and can return at once, unless the view model happens to discard the old translation when the pair changes. If I run ClearCommand just before assigning the text, TranslatedText should be empty at that point, so "HELLO" can only appear again through a fresh translation. With "one" followed by "two" the old "ONE" never matches "TWO", so such calls already wait properly and still do.

I prefer clearing to waiting on the number of provider requests, because the helper receives the view model but not the host, and its signature has to stay as it is for other test classes. Clearing after the languages are chosen and directly before the assignment also makes the text a real change every time. TextTranslationTests calls the helper with "good morning" right after StartMainWindow, when there is probably nothing to clear, so it should get the same outcome as today. What remains to be checked is that clearing does not disturb history stepping; I expect it only empties the two texts.

The new test should pin the case where the text stays the same and the pair is reversed. Checking the translated text alone would prove nothing, since a leftover "HELLO" looks identical. The count of provider requests is what tells the two apart: it has to be 2 as soon as the second call returns, whereas an early return would probably leave it at 1. I also check the selected pair, so that the second translation is known to belong to de and en.

@@ -29,6 +29,9 @@
     {
         main.SelectedSourceLanguage = main.AvailableLanguages.Single(l => l.Code == from);
         main.SelectedTargetLanguage = main.AvailableLanguages.Single(l => l.Code == to);
+        // Without this, a repeated text would match the translation left by the previous call, and
+        // the wait below would end before the new one arrives.
+        main.Text.ClearCommand.Execute(null);
         main.Text.SourceText = text;
         await WaitUntil(() => main.Text.TranslatedText == text.ToUpperInvariant());
     }
@@ -74,6 +77,20 @@
         // For a subscriber the footer action is expected to be hidden.
         host.Get<SessionStateStore>().Update(ApplicationTestHost.Subscriber());
         Assert.False(main.IsFooterPrimaryActionVisible);
+    }
+
+    [Fact]
+    public async Task The_same_text_is_translated_again_for_the_reversed_pair()
+    {
+        var host = new DesktopTestHost();
+        var main = await StartMainWindow(host);
+        await Translate(main, "en", "de", "hello");
+        await Translate(main, "de", "en", "hello");
+
+        // Both translations read "HELLO", so only the request count shows that the second one ran.
+        Assert.Equal(2, host.App.Provider.Requests.Count);
+        Assert.Equal("HELLO", main.Text.TranslatedText);
+        Assert.Equal(("de", "en"), (main.SelectedSourceLanguage!.Code, main.SelectedTargetLanguage!.Code));
     }
 
     [Fact]
